A restore request replaces everything on the controller in one message, yet the code that builds it has no way to learn how large that message will be. The byte count is worked out only privately, while the message is being produced. Callers should be able to ask a request for its total body size, and for the share taken by the user files and by the configuration files, before sending it. Sets too large to send should still report their true size. The bytes sent, and the failure for an oversized body, must stay as they are.

The request already knows how to measure itself. getMessageDataSize adds four bytes for the version, four for each of the two counts, and the sum of GetDataSize over the elements of each list. It is private, though, and the only size-related members near the two arrays are the internal UserFiles_Length and ConfigurationFiles_Length, which count files and not bytes. Someone holding a request can tell that it has three files but not whether that means a few hundred bytes or many megabytes.

That matters for this request more than for most. McdManager gathers user files and configuration files into two lists and sends them as one restore, and the requester gives that send a fixed 5000 milliseconds whatever the amount of data. A caller that wants to show the size, or warn that a restore is unusually big, would have to repeat the layout arithmetic elsewhere. That copy would drift as soon as the layout changed, so the number belongs here.

I want three read-only values: the bytes taken by the user files, the bytes taken by the configuration files, and the whole body. The per-list values cover elements only and leave out the count in front of each list, because a caller asking what the user files cost should get zero when there are none. The total includes the version and both counts, so it equals the length of the body. The simplest route would be to make getMessageDataSize public, but that gives no split between the lists, and it carries over a weakness in its int arithmetic.

The weakness shows with very large sets. Enumerable.Sum over int throws OverflowException once a list passes the int range, and the additions joining the two lists can wrap in an unchecked build. For sending, a failure is right, since one array cannot hold such a body. For a question about size it is the wrong answer, because the oversized case is exactly where the caller needs the figure. So the public values are long, and each element size is widened before it is summed.

With no files, the present method gives 12, and the new total is also 12 with both list sizes at 0. With two user files whose GetDataSize gives 100 and 250 and one configuration file giving 40, the present method returns 402. The new values are 350, 40 and 402, and the private method still returns 402. With two user files of 1,500,000,000 bytes each, the present Sum throws OverflowException. The new total reads 3,000,000,012, while getMessageDataSize throws OverflowException when it narrows that to int.

That narrowing has to be checked. A plain cast of 3,000,000,012 would yield a negative number, and some larger totals would even wrap to a small positive one and look valid. With checked, every total beyond the int range fails at the same point and with the same exception type that an oversized single list produces today. The one shift is that a wrap across the two lists is now caught in the size calculation itself instead of slipping out of it. Having the private method read the public total also leaves a single formula, so the reported and the allocated size cannot disagree.

The values are computed on each read and not stored. The arrays can be replaced through their internal setters and their elements may change before sending, so a stored figure could go stale. The cost is one pass over each list, which the comments should mention. A null array still raises ArgumentNullException from Sum when the size is asked for, just as it does in getMessageDataSize now.

Tests should pin the empty request at 0, 0 and 12, and check for a mixed request that the total equals the length of the data in the produced message. That second check also guards the agreement between each element's GetDataSize and WriteTo. The oversized case is harder to cover without allocating huge contents, so it probably depends on whether the element types can report a large size cheaply. The file's opening comment should also mention the new ability.

@@ -5,7 +5,8 @@
  * element written and read by its own WriteTo and ReadFrom. The reply body is the version alone.
  * Each ToMessage preallocates the exact byte count from getMessageDataSize and verifies it was
  * filled. Each CreateFrom checks the routing key and version, reads fields in write order and
- * rejects leftover bytes.
+ * rejects leftover bytes. The request also reports its body size, in total and per list, so that a
+ * caller can learn how large a restore is before sending it.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +45,45 @@
 			get { return UserFiles.Length; }
 		}
 
+		/// <summary>
+		/// Bytes the user files take up in the message body, without the count in front of them.
+		/// Summed over the current files on every read.
+		/// </summary>
+		public long UserFilesDataSize
+		{
+			get { return this.UserFiles.Sum(value => (long)value.GetDataSize()); }
+		}
+
 		/// <summary>The configuration files the controller holds afterwards.</summary>
 		public ConfigurationFileWithMetadata[] ConfigurationFiles { get; internal set; } = new ConfigurationFileWithMetadata[0];
 
 		internal int ConfigurationFiles_Length
 		{
 			get { return ConfigurationFiles.Length; }
+		}
+
+		/// <summary>
+		/// Bytes the configuration files take up in the message body, without the count in front of
+		/// them. Summed over the current files on every read.
+		/// </summary>
+		public long ConfigurationFilesDataSize
+		{
+			get { return this.ConfigurationFiles.Sum(value => (long)value.GetDataSize()); }
+		}
+
+		/// <summary>
+		/// Bytes of the whole message body. With no files at all it is 12: the version, a user count
+		/// of 0 and a configuration count of 0. It is a long so that a set of files too large to be
+		/// sent still reports its size.
+		/// </summary>
+		public long MessageDataSize
+		{
+			get
+			{
+				return sizeof(int)
+					+ sizeof(int) + this.UserFilesDataSize
+					+ sizeof(int) + this.ConfigurationFilesDataSize;
+			}
 		}
 
 		/// <summary>
@@ -145,15 +179,13 @@
 		}
 
 		/// <summary>
-		/// With no files at all the body is 12 bytes: the version, a user count of 0 and a
-		/// configuration count of 0. Each element adds its own GetDataSize, which must match what
-		/// its WriteTo writes.
+		/// MessageDataSize as a buffer length. Throws an OverflowException when the body is too large
+		/// for an int. Each element adds its own GetDataSize, which must match what its WriteTo
+		/// writes.
 		/// </summary>
 		private int getMessageDataSize()
 		{
-			return sizeof(int)
-				+ sizeof(int) + this.UserFiles.Sum(value => value.GetDataSize())
-				+ sizeof(int) + this.ConfigurationFiles.Sum(value => value.GetDataSize());
+			return checked((int)this.MessageDataSize);
 		}
 
 		/// <summary>
